The tyre-move screen test chooses a single tyre on a freshly opened form, and the only other tyre it creates has neither vehicle nor position. A picker that reads the right row the first time but then keeps it would pass unnoticed, and a user who corrects the tyre would record the move against the wrong vehicle. We want coverage for changing the tyre on the same open form: with two tyres mounted on different vehicles and positions, each choice must bring its own vehicle and position, including on going back to the first. Existing checks stay.

The present tyre test saves one vehicle and one position, adds "Pneu A" with no vehicle or position, and adds "Pneu B" mounted on that vehicle. It then sets `wIdPneu` once, runs `ucPesPneus1_Leave`, and compares `wIdVeiculo` and `wIdPosicao` with what was set up. That proves the first choice works on a form where nothing has been chosen before. It says nothing about a second choice.

The second choice is the interesting one, because the class summary says a chosen value is the row the popup view holds focused. Focus is state that outlives a choice. If the view takes focus on the first assignment and does not move on the next, the handler still reads a valid row, just the previous one. Nothing throws, so `Assert.Empty` around the handler would not catch it either. Only comparing the vehicle and position after a change of tyre can.

Take a company numbered 1234567. Today the sole mounted tyre has number 200 and position "E1234567"; a picker that sticks to its first row returns exactly that, and the test passes. In the new case tyre 100 sits at "A1234567" on one vehicle and tyre 200 at "B1234567" on another. Choosing 200 gives "B1234567"; choosing 100 must then give "A1234567", while a stuck picker would still give "B1234567" and fail. Vehicle ids are compared in the same way.

I go through B, A and B again on purpose. B first keeps the order of the existing test, where the chosen tyre is the one added second. A then requires the focus to move to another row, and the return to B shows that the screen does not merely fill fields that are empty or remember only one change. Both tyres need a vehicle and a position of their own, otherwise a match could come from a shared value. Reusing the bare "Pneu A" would not do: I would have to decide what the screen shows for an unmounted tyre, and these lines do not settle that.

Building two mounted tyres by hand would double the setup, so I put the vehicle, position and tyre into one private helper, `PneuMontado`, which returns all three. A letter distinguishes the plate, fleet code, position and descriptions. The plate keeps its pattern of one letter plus `empresa % 1000000`, so for 1234567 it becomes "B234567" where it is "P234567" now. The existing test takes its tyre from the same helper, after the bare tyre, so the order of the two tyres is kept. Its literals change, but the comparison is still against the records just saved.

The choosing and checking also happen four times across the two tests, so they go into `EscolherPneu`. It assigns the id, requires the leave handler to run without messages, and makes the same two comparisons. I compare with the saved vehicle's own `IDVEICULO` rather than the tyre's copy, which keeps the types as they are in the present assertion. The existing test loses no check this way.

A theory with one tyre per case would look tidier, but each case would open its own form, and the point is precisely that one form sees several choices. Typing the tyre into the box is another route to a second choice, but which column the text is matched against is something I would have to check first, so I keep to `wIdPneu`, which the test already relies on. The CT-e case tests typed values and stays as it is.

What remains to be checked is the screen itself. I expect the leave handler to overwrite a vehicle and position that are already filled, since the tyre probably decides both, but these lines only show the first fill. If the new case fails on the second choice, that points to the screen or the picker, and the expectation should not be softened to suit it. The class summary should also say that the focused row follows a later choice, because that is now part of what the tests pin down.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Screens whose pickers are search look-ups (a box and a popup grid view): a value chosen is the row the popup view
-    /// holds focused, and text typed in the box is taken as the row it names.
+    /// holds focused, also when another was chosen before it, and text typed in the box is taken as the row it names.
     /// </summary>
     public class PickerScreensTests
     {
@@ -25,20 +25,30 @@
         {
             int empresa = NovaEmpresa();
             Usuario.IdEmpresa = empresa;
-            var veiculo = new FrtVEICULO { IDEMPRESA = empresa, DESCRICAO = "Cavalo", PLACA = "P" + empresa % 1000000, CODFROTA = "C1", SITUACAO = "AT" };
-            VeiculoBo.Salvar(veiculo);
-            string posicao = "E" + empresa;
-            Add(new FrtPosicao { CODPOSICAO = posicao, DESCRICAO = "Eixo 1 esquerdo " + empresa });
             Add(new FrtPNEUS { IDEMPRESA = empresa, DESCRICAO = "Pneu A", NUMFERRO = "100", SITUACAO = "AT" });
-            var pneu = Add(new FrtPNEUS { IDEMPRESA = empresa, DESCRICAO = "Pneu B", NUMFERRO = "200", SITUACAO = "AT", IDVEICULO = veiculo.IDVEICULO, CODPOSICAO = posicao });
+            var montado = PneuMontado(empresa, "B", "200");
 
             var f = Abrir<frmCadBDMP3>(empresa);
             f.Tipo = "SAI";
-            var pneus = Campo<global::BrivoFen.Controls.ucPesPneus>(f, "ucPesPneus1");
-            pneus.wIdPneu = pneu.IDPNEU;
-            Assert.Empty(Clicar(f, "ucPesPneus1_Leave"));
-            Assert.Equal(veiculo.IDVEICULO, Campo<global::BrivoFen.Controls.ucPesVeiculoFrota>(f, "ucPesVeiculoFrota1").wIdVeiculo);
-            Assert.Equal(posicao, Campo<global::BrivoFen.Controls.ucPesPosicao>(f, "ucPesPosicao1").wIdPosicao);
+            EscolherPneu(f, montado);
+            f.Close();
+        }
+
+        // The same screen, the tyre changed before the move is saved: each tyre chosen brings its own vehicle and position,
+        // not those of the tyre chosen before it.
+        [Fact]
+        public void TyreMoveFollowsTheTyreWhenAnotherIsChosen()
+        {
+            int empresa = NovaEmpresa();
+            Usuario.IdEmpresa = empresa;
+            var primeiro = PneuMontado(empresa, "A", "100");
+            var segundo = PneuMontado(empresa, "B", "200");
+
+            var f = Abrir<frmCadBDMP3>(empresa);
+            f.Tipo = "SAI";
+            EscolherPneu(f, segundo);
+            EscolherPneu(f, primeiro);
+            EscolherPneu(f, segundo);
             f.Close();
         }
 
@@ -66,5 +76,25 @@
             f.Close();
             Assert.Equal(("5102", "SP", "3550308"), (cte.CODCFOP, cte.LOCALINI_UF, cte.LOCALINI_CIDADE));
         }
+
+        // A tyre mounted on a vehicle and in a position of its own; the letter tells the three from those of another tyre.
+        static (FrtPNEUS Pneu, FrtVEICULO Veiculo, string Posicao) PneuMontado(int empresa, string letra, string numFerro)
+        {
+            var veiculo = new FrtVEICULO { IDEMPRESA = empresa, DESCRICAO = "Cavalo " + letra, PLACA = letra + empresa % 1000000, CODFROTA = "C" + letra, SITUACAO = "AT" };
+            VeiculoBo.Salvar(veiculo);
+            string posicao = letra + empresa;
+            Add(new FrtPosicao { CODPOSICAO = posicao, DESCRICAO = "Eixo " + letra + " " + empresa });
+            var pneu = Add(new FrtPNEUS { IDEMPRESA = empresa, DESCRICAO = "Pneu " + letra, NUMFERRO = numFerro, SITUACAO = "AT", IDVEICULO = veiculo.IDVEICULO, CODPOSICAO = posicao });
+            return (pneu, veiculo, posicao);
+        }
+
+        // Chooses the tyre, leaves its picker and checks the vehicle and position the screen brings.
+        static void EscolherPneu(frmCadBDMP3 f, (FrtPNEUS Pneu, FrtVEICULO Veiculo, string Posicao) montado)
+        {
+            Campo<global::BrivoFen.Controls.ucPesPneus>(f, "ucPesPneus1").wIdPneu = montado.Pneu.IDPNEU;
+            Assert.Empty(Clicar(f, "ucPesPneus1_Leave"));
+            Assert.Equal(montado.Veiculo.IDVEICULO, Campo<global::BrivoFen.Controls.ucPesVeiculoFrota>(f, "ucPesVeiculoFrota1").wIdVeiculo);
+            Assert.Equal(montado.Posicao, Campo<global::BrivoFen.Controls.ucPesPosicao>(f, "ucPesPosicao1").wIdPosicao);
+        }
     }
 }
